The held index is reloaded only when the cache file name changes. The documents adaption file is applied as part of that load, so if it is later created, rewritten, deleted or named differently in the parameters, matching goes on with the old adaption until a new cache file appears. An index should never be returned with an adaption that no longer fits the parameters. Such a change should lead to a full reload on the next request, including its usual error if the new adaption file is invalid. If nothing has changed, the held index should still be returned without reloading.

The decision to reload rests on one comparison, cacheFileName against loadedIndexFileName. Yet what the manager holds comes from two files: the cache file, and the optional documents adaption file that is applied on top of the loaded index. The second one never takes part in the decision. Once an index is held, the adaption is frozen into it for as long as the cache file name stays the same.

Take an index loaded from A.idx with docs.adp last written at 10:00, and suppose docs.adp is rewritten at 10:05. Under the present condition the next request compares A.idx with A.idx, finds no difference and returns the index that carries the 10:00 adaption. The same happens when docs.adp did not exist at load time and is added afterwards, when it is deleted, or when a caller passes parameters naming another adaption file. Nothing signals the mismatch, and the results are simply computed with old data.

The held index therefore has to remember which adaption it was built with. I record the adaption file name and its last write time, with no time at all when the file does not exist, and compare both with the current state on each request. In the example the current time of 10:05 differs from the recorded 10:00, so the index is loaded again. If neither the cache file nor the adaption file has changed, the times and names agree and the held index is returned as before. The added cost is a look at the file's existence and time, which is small next to loading an index.

A name comparison alone would be simpler, but it would miss a file rewritten in place, which is probably the most ordinary way for an adaption to change. Loading the new adaption into the core factory already held is tempting because it avoids rereading the cache file. I decide against it: I do not know whether that load replaces the earlier adaption or adds to it, it offers no way to handle a deleted file, and a failure halfway would damage the index in use. A complete load into a fresh factory keeps the rule that the new index replaces the held one only after everything has succeeded.

The missing file needs care. If the parameters move from one nonexistent adaption file to another, both loads would give the same index, so the name should count only when a file is really there. With no recorded time and no current time, the check says nothing is outdated even though the names differ. When no index is held yet, the new check stays out of the way and the placeholder comparison triggers the first load as it does today.

The time has to be read before the file is opened. If it were read afterwards, a write landing just after the load could be recorded as already applied and never be noticed. Read beforehand, the worst outcome is one unnecessary reload. I use UTC so that a clock change for daylight saving cannot look like a modification. A rewrite that leaves the last write time untouched still goes unnoticed, which I accept as the limit of this approach.

Callers will notice two things. A reload copies the loaded parameters into the caller's core parameters, and that now also happens after an adaption change. And if a valid adaption is overwritten with an invalid one, the next request fails with the error a fresh load gives, where today it quietly carries on. The previous index stays held and each further request tries again until the file is readable, so the remark beside the final assignment about names still differing has to be widened. Outdated cache files are also cleaned up after such a reload, which should be harmless.

Tests should pin down that a rewritten, added, removed or renamed adaption file each yields a new index object, and that two requests with nothing changed yield the same one. I would add the case of two missing files with different names, which must not reload, and the case of an invalid file that is later repaired. The signatures callers use stay as they are, so code that passes a new TranformerIndexManager to MatcherImplementation needs no change.

@@ -1,6 +1,7 @@
 /*
  * Keeps the most recently loaded cache-file index in memory and reloads it when the parameters
- * name a different cache file. Load reads the cache header to find the index block and loads the
+ * name a different cache file, or when the documents adaption applied to it is no longer current.
+ * Load reads the cache header to find the index block and loads the
  * core index from there into a fresh core factory. It then copies the loaded parameters into the
  * caller's core parameters and applies an optional documents adaption file. The new index replaces
  * the held one only after all of this succeeds.
@@ -33,7 +34,7 @@
 			string loadedIndexFileName = transformerIndex != null ? transformerIndex.LoadedIndexFileName : "No loaded index";
 			// Outdated cache files are deleted only after Load returns, since Load throws on
 			// failure.
-			if (cacheFileName != loadedIndexFileName)
+			if (cacheFileName != loadedIndexFileName || IsDocumentsAdaptionOutdated(parameters))
 			{
 				string loadedFile = loadedIndexFileName;
 				this.tr.WriteFine("Reloading classifier " + cacheFileName + ", replacing " + loadedFile);
@@ -76,9 +77,14 @@
 					String.Format(CultureInfo.InvariantCulture, "Could not load Index from cache file {0}", cacheFileName), e);
 			}
 
+			// The write time is taken before the file is read, so that a later change is noticed by
+			// the next call.
+			latestTransformerIndex.DocumentsAdaptionFileName = parameters.DocumentsAdaptionFileName;
+			latestTransformerIndex.DocumentsAdaptionWriteTime = GetDocumentsAdaptionWriteTime(parameters.DocumentsAdaptionFileName);
+
 			// The documents adaption file is optional; only invalid-data and serialization errors
 			// are wrapped, other exceptions pass through as they are.
-			if (File.Exists(parameters.DocumentsAdaptionFileName))
+			if (latestTransformerIndex.DocumentsAdaptionWriteTime.HasValue)
 			{
 				try
 				{
@@ -102,20 +108,58 @@
 				DateTime.Now.Subtract(startTime).TotalSeconds.ToString("0.00", CultureInfo.InvariantCulture)));
 
 			// Assigned last, so a failed load keeps the previous index, and the next call retries
-			// because the names still differ.
+			// because the cache file name or the documents adaption still differs.
 			transformerIndex = latestTransformerIndex;
+		}
+
+		private bool IsDocumentsAdaptionOutdated(Parameters parameters)
+		{
+			if (transformerIndex == null)
+			{
+				return false;
+			}
+
+			DateTime? writeTime = GetDocumentsAdaptionWriteTime(parameters.DocumentsAdaptionFileName);
+			if (writeTime != transformerIndex.DocumentsAdaptionWriteTime)
+			{
+				return true;
+			}
+
+			// Without a file there is no adaption, so a different name alone changes nothing.
+			return writeTime.HasValue && parameters.DocumentsAdaptionFileName != transformerIndex.DocumentsAdaptionFileName;
+		}
+
+		private static DateTime? GetDocumentsAdaptionWriteTime(string fileName)
+		{
+			return File.Exists(fileName) ? (DateTime?)File.GetLastWriteTimeUtc(fileName) : null;
 		}
 	}
 
 	/// <summary>
-	/// Holds what one load produced: the file name GetLatestTranformerIndex compares against, the
-	/// core factory with the loaded index, and the header's index block offset.
+	/// Holds what one load produced: the cache file name and the documents adaption name and time
+	/// GetLatestTranformerIndex compares against, the core factory with the loaded index, and the
+	/// header's index block offset.
 	/// </summary>
 	internal class TransformerIndex
 	{
 		string loadedIndexFileName;
 		DrabeTix.SnapMatch.Core.ICoreFactory coreFactory;
 		long startIndexBlock;
+		string documentsAdaptionFileName;
+		DateTime? documentsAdaptionWriteTime;
+
+		public string DocumentsAdaptionFileName
+		{
+			get { return documentsAdaptionFileName; }
+			set { documentsAdaptionFileName = value; }
+		}
+
+		// UTC; null if there was no documents adaption file at load time.
+		public DateTime? DocumentsAdaptionWriteTime
+		{
+			get { return documentsAdaptionWriteTime; }
+			set { documentsAdaptionWriteTime = value; }
+		}
 
 		public string LoadedIndexFileName
 		{
